The capabilities of the 40 W source measure unit can only be learned by running Build on JalmeTec413540WCatalogItem. The supported reset modes, the supported self-test modes and the self-calibration flag exist only as arguments inside that method, so code without a catalog builder has to repeat them and can drift from the catalog entry.

Make these three values readable from the class itself as SupportedResetModes, SupportedSelfTestModes and SupportsSelfCalibration, in the same form in which they are recorded on the node. What Build records, and the order in which it does so, must stay the same.

Build passes three fixed capability values straight into builder.SetValue. The reset value is SupportedDeviceResetModes.ReinitializeHardware cast to int, the self-test value is SelfTestModes.Basic cast to int, and the self-calibration value is the literal true. None of the three has a name on the class, so they only become observable once somebody supplies an ICatalogItemBuilder, calls Build and looks at the resulting node.

That is awkward for code that deals with the catalog item as a type. JalmeTec413540WDisplayInfo, for instance, is tied to this item through the type argument of ICatalogMetadataAddendum. If a description of the device should ever say that it can calibrate itself, the author has to write a second true somewhere and remember to keep it in step with Build. The values do not depend on the builder or on the node, so nothing forces them to live inside the method.

I want three public static readonly fields, and Build should read them instead of holding its own copies. Publishing the values while leaving the expressions in Build would be smaller, but it would create exactly the duplication that I am trying to avoid. I choose static readonly over const because the class already declares Name that way, and because a const is copied into any assembly that uses it. With a readonly field, a separately compiled consumer picks up a changed capability when this assembly is replaced, without being rebuilt.

The two mode fields are int rather than the enum types. Build already casts both values to int before recording them, so an int field holds precisely what ends up on the node, and a comparison with the node needs no conversion. The cost is that a reader who wants the enum has to cast back, so the comment on each field names the mode it holds. I keep the field names equal to the DiscoverySymbols members they feed, which makes the link between a field and its symbol obvious. The two cannot be confused in Build, because the symbols are always written with their DiscoverySymbols qualifier.

The soft front panel capability is the fourth one that the header comment lists, and I leave it out. Its value comes from CatalogItemConstants, so it already has a name outside Build, and a second name on this class would add nothing. The header comment should say so, otherwise the three fields look like an incomplete set. The remark about self-calibration matching the other source measure unit items explains the value and not the call, so it moves to the field where the value is now defined.

Two examples show the effect. An expression that reads JalmeTec413540WCatalogItem.SupportsSelfCalibration does not compile today, because the class has no such member; afterwards it yields true. A call to Build records true under DiscoverySymbols.SupportsSelfCalibration today and records true afterwards, since the argument is still a bool with the same value. The same holds for the reset symbol, which receives the int value of ReinitializeHardware in both cases. The argument types passed to SetValue do not change either, so overload resolution has no reason to pick a different method. The order of the calls also stays as it is. The existing use of the class as a type argument is unaffected by additional static members.

A test should pin down both sides of the link. It should check that the three fields equal the int value of ReinitializeHardware, the int value of Basic, and true. It should then run Build with a recording builder and check that the values stored under the three symbols equal the fields, in the order reset, self-test, self-calibration. The first check catches an accidental change of a capability, and the second catches a later change to Build that makes it record values different from the fields.

@@ -3,6 +3,9 @@
  * export type, identifier values and local name, but the same node configuration as the 4135 item.
  * Build creates the DAQmx-kind module node and then records reset, self-test, self-calibration and
  * soft front panel capabilities, in that order, on the returned node.
+ * The reset, self-test and self-calibration values are public static fields of the class, so that
+ * code without a catalog builder can read them. The soft front panel value is not repeated here,
+ * because it already has a name in CatalogItemConstants.
  */
 using System.Xml.Linq;
 using NationalInstruments.Pxi.SystemModel;
@@ -21,6 +24,11 @@
     /// <summary>
     /// Both the product name and the numeric identifiers differ from those of the 4135 entry.
     /// </summary>
+    /// <remarks>
+    /// <see cref="SupportedResetModes"/>, <see cref="SupportedSelfTestModes"/> and
+    /// <see cref="SupportsSelfCalibration"/> hold the values that <see cref="Build"/> records on the
+    /// node.
+    /// </remarks>
     [ExportItemToCatalog(typeof(JalmeTec413540WCatalogItem))]
     [WithHardwareDetectionMetadata(HardwareDetection.None)]
     [WithHardwareIdentifierMetadata("National Instruments", "NI PXIe-4135 (40W)", 1, 4243, 2057618628, new int[] { 31396 })]
@@ -37,24 +45,43 @@
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportedResetModes,
-                (int)(SupportedDeviceResetModes.ReinitializeHardware));
+                SupportedResetModes);
 
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportedSelfTestModes,
-                (int)NationalInstruments.SystemApi.SelfTestModes.Basic);
+                SupportedSelfTestModes);
 
-            // Self-calibration is flagged true, matching the other source measure unit items.
             builder.SetValue(
                 node,
                 DiscoverySymbols.SupportsSelfCalibration,
-                true);
+                SupportsSelfCalibration);
 
             builder.SetValue(
                 node,
                 SoftFrontPanelSymbols.SupportedSoftFrontPanels,
                 CatalogItemConstants.SupportedSoftFrontPanels);
         }
+
+        /// <summary>
+        /// The supported reset modes, as the integer value recorded on the node. The only mode is
+        /// ReinitializeHardware.
+        /// </summary>
+        public static readonly int SupportedResetModes =
+            (int)(SupportedDeviceResetModes.ReinitializeHardware);
+
+        /// <summary>
+        /// The supported self-test modes, as the integer value recorded on the node. The only mode is
+        /// Basic.
+        /// </summary>
+        public static readonly int SupportedSelfTestModes =
+            (int)NationalInstruments.SystemApi.SelfTestModes.Basic;
+
+        /// <summary>
+        /// Whether the module supports self-calibration. This is true, matching the other source
+        /// measure unit items.
+        /// </summary>
+        public static readonly bool SupportsSelfCalibration = true;
 
         // Local name must stay unique against "JalmeTec4135".
         public static readonly XName Name = XName.Get(LocalName, "http://www.ni.com/DCPower.SystemDesign.plugin/SystemModel");
